The goal card's per-frame sequences are tracked with one shared "animation started" flag, a flip-finished flag that is cleared on every poll, and a delay timer that doubles as a marker, where anything above 5000 seconds means no delay is running. If a card switches from the flip to the completed sequence, or is re-initialised mid-sequence, the next poll can report done without having played anything. A not-completed delay longer than 5000 seconds also ends at once. Each sequence should track only its own progress, and reloading a card should end whatever sequence was running.

The card is driven by polling. FlipGoalAndCheckIfCompleted and PlayAnimationAndCheckIfCompleted are called once per frame and return true when their step is done. Both record their progress in the same bool, animationStarted. The first call of either method sets it, and the call that returns true clears it. Neither method checks which of the two set it, so each can mistake the other's half-finished run for its own.

Take a flip that has started but whose clip never reaches its end event, for example because it was stopped. If the caller now moves on to PlayAnimationAndCheckIfCompleted, animationStarted is still true, so the start branch is skipped. delayTime is still roughly its initial 10000 minus one frame, about 9999.984 at 0.016 s per frame. With no clip playing, the test !animation.isPlaying && delayTime > arbitraryLargeNumber - 5000f passes at once. The method returns true on its first call. It has not played GoalDisplayCompletedAnim, played the sound, or called SetCompletedAndPriceSprites. A completed goal would then go by with its sprites never updated.

The delay test is fragile for a second reason. It relies on delayTime being above 5000 only when a completed card set it to the large constant. NotCompletedDelay is a public field, and callers set it to 0.5 and 0.3 today. If it were ever above 5000, the first branch would pass on the second call whenever no clip was playing. With NotCompletedDelay = 6000, the first call sets delayTime to 6000, the second lowers it to about 5999.98, and the method returns true after one frame instead of waiting. The same decrement also runs during a completed animation. So the "completed" marker wears down as the clip plays, and the code depends on it not dropping below 5000.

FlipGoalAndCheckIfCompleted has a smaller problem of the same kind. Its else-if branch runs whenever the start branch was skipped. That includes the case where animationStarted is false but some other clip is still playing. If flipAnimComplete happened to be true then, the method would return true without ever starting a flip. The flag is cleared on every call to keep stale values out, but that only works because of the call order.

Init resets none of this. It reloads title, description, slider and sprites but leaves animationStarted, delayTime and flipAnimComplete as they were. A card re-initialised while a sequence is half done carries that stale state into the next poll. OnClick calls Init on the same card after a purchase. Probably nothing is running there, because OnClick returns early when the game-over panel is set and its state is not NONE, but nothing in the card itself guarantees that.

The underlying cause is that the card has one current sequence but stores it in three loosely linked variables. I am replacing them with a private enum, SequenceStep, with the values Idle, Flipping, ShowingCompleted and WaitingNotCompleted, held in sequenceStep. The not-completed wait gets its own timer, notCompletedTimeLeft, which only counts down in WaitingNotCompleted. animationStarted, delayTime and the arbitraryLargeNumber constant go away. So does the doc comment explaining the 5000 threshold, which would otherwise be false. All of these are private, so no caller depends on them. The public members (levelGoalNumber, NotCompletedDelay, progressIncreaseSpeed, the two polling methods and SetFlipAnimComplete) keep their names and signatures.

I considered a smaller fix: give each method its own started bool and keep delayTime. That removes the shared-flag mix-up. But it still allows both sequences to be "started" at once on one GameObject with one Animation component, and it keeps the marker value. One field holding the single current step matches what the card can actually do, and it makes the switch rule easy to state.

The rule is that each polling method continues only its own step. From any other step it starts afresh, which abandons the other sequence. For the flip, starting still waits until no clip is playing, as it does now. Before Play it clears flipAnimComplete, so a flag left from an earlier flip cannot finish this one. In Flipping, the method returns true once flipAnimComplete is set, clears it and goes back to Idle. SetFlipAnimComplete now sets the flag only while Flipping. That makes the clear-on-every-call trick unnecessary: an event arriving at any other time is ignored.

For the completed sequence, the start branch does exactly what it does today. A goal achieved this round plays GoalDisplayCompletedAnim and the goalAppearClip sound; any other goal arms the delay from NotCompletedDelay. The sprites are then set from goalInfo.achieved. In ShowingCompleted, the method is done when no clip is playing. In WaitingNotCompleted, it subtracts Time.deltaTime and is done at zero or below. Returning true puts the card back to Idle.

For the sequences that work correctly today, the frame timing stays the same. Today the first call sets delayTime to NotCompletedDelay without counting down that frame, and later calls subtract first and then test <= 0. The new WaitingNotCompleted branch does the same. With NotCompletedDelay 0.5 and 0.016 s frames, the first call returns false, and the method returns true on the first later call where the running total reaches 0.5, just as now. A completed card returns true on the first call after the clip stops, as the present > 5000 branch does in practice. Playing the completed clip on a card that was flipping probably stops the flip through the default play mode. If it does not, the completed step simply waits until no clip is playing.

With the new lines, the broken-flip example goes differently. sequenceStep is Flipping, so PlayAnimationAndCheckIfCompleted takes the start branch, plays the completed clip or arms the delay, sets the sprites and returns false. It reports done only after its own clip or delay has finished. With NotCompletedDelay = 6000, the card waits the full 6000 seconds its delay asks for.

Init now sets sequenceStep to Idle, clears flipAnimComplete and zeroes the timer at the top, before the blank-card branch, so both paths reset. The OnClick comment that explains the Init call is extended to say that Init also ends any running sequence. The file header now states the one-sequence-at-a-time rule, because callers poll these methods and need to know that switching between them restarts the target sequence. The doc comments on both polling methods and on SetFlipAnimComplete are rewritten to match. UpdateProgressBar and PlayGoalCompletedClip do not use any of the removed state, so they stay as they are.

A play-mode test should cover several cases. Start a flip, then poll PlayAnimationAndCheckIfCompleted, and check that its first call returns false and that the completed sprite matches goalInfo.achieved. Call SetFlipAnimComplete while the card is idle, then start a flip, and check that the flip does not finish on the next poll. Set a large NotCompletedDelay and check that the card keeps returning false until the time has passed. Call Init mid-sequence and check that the next poll starts a fresh sequence instead of finishing the old one. Finally, a normal flip followed by a normal completed sequence should return true on the same frames as before.

@@ -2,7 +2,9 @@
  * Drives one goal card. Init loads goal slot levelGoalNumber of the current level into the title,
  * description, slider and sprites, or blanks the card when there is no such goal. The caller then
  * polls UpdateProgressBar, FlipGoalAndCheckIfCompleted or PlayAnimationAndCheckIfCompleted once
- * per frame, and each returns true when its step is done. In the main menu, clicking an
+ * per frame, and each returns true when its step is done. The card runs at most one flip or
+ * completed sequence at a time: polling one of them while the other is running abandons the
+ * other and starts afresh, and Init ends any running sequence. In the main menu, clicking an
  * uncompleted card buys it for 700 emeralds.
  */
 using UnityEngine;
@@ -12,16 +14,24 @@
 	public UILabel title;
 	public UILabel description;
 	/// <summary>
-	/// delayTime stays near this value while no not-completed card's delay runs (a completed card
-	/// sets it back), so values above 5000 mean no delay is active.
-	/// </summary>
-	const float arbitraryLargeNumber = 10000f;
-	float delayTime = arbitraryLargeNumber;
+	/// The per-frame sequence the card is in. Idle until FlipGoalAndCheckIfCompleted or
+	/// PlayAnimationAndCheckIfCompleted starts a sequence, and Idle again once that call returns true.
+	/// </summary>
+	enum SequenceStep {
+		Idle,
+		Flipping,
+		ShowingCompleted,
+		WaitingNotCompleted
+	}
+	SequenceStep sequenceStep = SequenceStep.Idle;
+	/// <summary>
+	/// Seconds left of NotCompletedDelay; only counts down while WaitingNotCompleted.
+	/// </summary>
+	float notCompletedTimeLeft;
 	public int levelGoalNumber;
 	public UISprite unlockPriceIcon;
 	public UISprite completedSprite;
 	GoalTrackerScript goalTrackerScript;
-	bool animationStarted;
 	GoalTrackerScript.GoalTarget goalInfo;
 
 	public UISlider progressSlider;
@@ -29,6 +39,9 @@
 	public float NotCompletedDelay;
 
 	public float progressIncreaseSpeed;
+	/// <summary>
+	/// Set by SetFlipAnimComplete during a flip; read and cleared by FlipGoalAndCheckIfCompleted.
+	/// </summary>
 	bool flipAnimComplete;
 	public GoalsPanelButtonScript goalsPanelButtonScript;
 	public GameOverGoalPanelScript gameOverGoalPanelScript;
@@ -61,6 +74,11 @@
 		Init (false);
 	}
 	public void Init (bool showCurrentProgress) {
+		// A reloaded card starts with no sequence running, so a flip or completed animation that
+		// was abandoned mid-way cannot make the next poll return true early.
+		sequenceStep = SequenceStep.Idle;
+		flipAnimComplete = false;
+		notCompletedTimeLeft = 0f;
 		goalTrackerScript = GoalTrackerScript.GetInstance ();
 		// The short-circuit keeps an out-of-range level from indexing levelGoals.
 		if (GoalTrackerScript.GetCurrentLevel() >= goalTrackerScript.levelGoals.Length || 
@@ -134,8 +152,9 @@
 				if (MainMenuDirectorScript.instance.emeraldPanelScript.RemoveEmeralds(700)) {
 					goalTrackerScript.SetGoalAsAchieved(GoalTrackerScript.GetCurrentLevel(), goalTrackerScript.GetGoal (GoalTrackerScript.GetCurrentLevel(), levelGoalNumber));
 					goalTrackerScript.WriteLevelGoals();
-					// Init reloads the card, then the slider is emptied and the sprites are set
-					// from the current status, so the card shows as completed.
+					// Init reloads the card and ends any running sequence, then the slider is
+					// emptied and the sprites are set from the current status, so the card shows
+					// as completed.
 					Init ();
 					progressSlider.sliderValue = 0f;
 					SetCompletedAndPriceSpritesBasedOnCurrentStatus();
@@ -165,46 +184,67 @@
 		progressSlider.sliderValue = 0f;
 	}
 	/// <summary>
-	/// Polled each frame. The first call starts the flip once no animation is playing. Later calls
-	/// return true only if SetFlipAnimComplete ran since the previous call, because every call
-	/// clears the flag.
+	/// Polled each frame. While the card is not flipping, a call starts the flip as soon as no
+	/// animation is playing, abandoning any completed sequence that was running. Later calls
+	/// return true once SetFlipAnimComplete has run for this flip, and the card is then idle.
 	/// </summary>
 	public bool FlipGoalAndCheckIfCompleted() {
-		bool retVal = false;
-		if (!animationStarted && !animation.isPlaying) {
-			animation.Play("GoalDisplayFlipAnim");
-			animationStarted = true;
-		} else if (flipAnimComplete) {
-			retVal = true;
-			animationStarted = false;
-		}
-		flipAnimComplete = false;
-		return retVal;
-	}
+		if (sequenceStep != SequenceStep.Flipping) {
+			if (!animation.isPlaying) {
+				// A flag left from an earlier flip must not finish this one.
+				flipAnimComplete = false;
+				animation.Play("GoalDisplayFlipAnim");
+				sequenceStep = SequenceStep.Flipping;
+			}
+			return false;
+		}
+		if (flipAnimComplete) {
+			flipAnimComplete = false;
+			sequenceStep = SequenceStep.Idle;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Meant to be called when the flip clip finishes. Ignored unless a flip started by
+	/// FlipGoalAndCheckIfCompleted is running.
+	/// </summary>
 	public void SetFlipAnimComplete () {
-		flipAnimComplete = true;
-	}
-	/// <summary>
-	/// Polled each frame. The first call plays the completed animation and sound for a goal
-	/// achieved this round, or arms NotCompletedDelay otherwise.
+		if (sequenceStep == SequenceStep.Flipping) {
+			flipAnimComplete = true;
+		}
+	}
+	/// <summary>
+	/// Polled each frame. While the card is not in a completed sequence, a call starts one: a goal
+	/// achieved this round plays the completed animation and sound, and any other goal waits
+	/// NotCompletedDelay seconds. A flip that was running is abandoned. Later calls return true
+	/// once the completed animation has stopped or the delay has run out, and the card is then idle.
 	/// </summary>
 	public bool PlayAnimationAndCheckIfCompleted() {
-		bool retVal = false;
-		delayTime -= Time.deltaTime;
-		if (!animationStarted) {
+		if (sequenceStep != SequenceStep.ShowingCompleted && sequenceStep != SequenceStep.WaitingNotCompleted) {
 			if (goalInfo.achieved && !goalInfo.previouslyAchieved) {
 				animation.Play("GoalDisplayCompletedAnim");
 				MainMenuDirectorScript.PlaySoundEffect(MainMenuDirectorScript.instance.goalAppearClip);
-				delayTime = arbitraryLargeNumber;
+				sequenceStep = SequenceStep.ShowingCompleted;
 			} else {
-				delayTime = NotCompletedDelay;
+				notCompletedTimeLeft = NotCompletedDelay;
+				sequenceStep = SequenceStep.WaitingNotCompleted;
 			}
 			SetCompletedAndPriceSprites (goalInfo.achieved);
-			animationStarted = true;
-		} else if ((!animation.isPlaying && delayTime > arbitraryLargeNumber - 5000f) || delayTime <= 0) {
-			retVal = true;
-			animationStarted = false;
-		}
-		return retVal;
+			return false;
+		}
+		bool done;
+		if (sequenceStep == SequenceStep.ShowingCompleted) {
+			// Finishes with the clip, however long it runs.
+			done = !animation.isPlaying;
+		} else {
+			// Counts only this card's own delay, whatever its length.
+			notCompletedTimeLeft -= Time.deltaTime;
+			done = notCompletedTimeLeft <= 0;
+		}
+		if (done) {
+			sequenceStep = SequenceStep.Idle;
+		}
+		return done;
 	}
 }
